The "remember my user name" choice on the admin login page only works one way. Ticking the box stores the name for 30 days, but logging in later with it unticked leaves the old name stored, and a remembered name comes back without the box being ticked. Make the choice hold both ways. A remembered name should return with the box ticked and the cursor in the password box, and a successful login with the box unticked should forget it. Incomplete remembered data should count as nothing remembered instead of breaking the page. Names already stored must keep working.

The page keeps a user name in two cookies. Remember is a plain flag, and UserNameAndTime carries a UserName value and a Time value. Page_Load fills txtUserName when it is not a postback and both cookies arrive. WriteCookie creates both again when CheckBoxRememberUserName is checked. When it is unchecked, the method does nothing at all, and its own comment says that cookies from an earlier login remain until they expire.

That makes the box a switch that can only be turned on. An admin who once ticked it and now unticks it has made a clear choice, and the page ignores it for whatever is left of the 30 days. There is a second half to the same problem. Page_Load fills in the name but never touches the checkbox, so the page does not reflect the state it has just read from the browser.

The two halves have to be solved together. If I only made an unticked box erase the cookies, a returning admin who sees the name filled in and simply types a password would probably lose the name on that very login, because nothing ticks the box for them. Whether the markup starts it checked or not still has to be checked, but I should not depend on it. Setting Checked to true whenever a remembered name is applied makes the box tell the truth, and only then is it safe to read an unticked box as a request to forget.

Take a browser that sends Remember with Yes and UserNameAndTime with UserName set to lan. Today the first visit puts lan in the text box and leaves the checkbox as the page declares it. If the admin then logs in with it unticked, WriteCookie skips its whole body and the next visit shows lan again. With the new lines the first visit shows lan with the box ticked. Unticking it and logging in sends both cookies back with an expiry one day in the past, so the browser drops them and the next visit has no name to fill in.

If the same admin leaves the box ticked, the login writes both cookies again with a fresh 30 days. That is already what a ticked login does. The difference is that the box now arrives ticked, so the period rolls forward with regular use instead of depending on the admin ticking it again each time. I think that is what people expect from a remembered name, and it follows directly from showing the true state.

I considered having the page forget the name as soon as the box is unticked, through a change event and a postback. That would take a change in the markup, and it would act before the admin has committed to anything. Doing it in WriteCookie keeps the decision at the same moment as today, a successful login, and leaves a failed attempt with no effect on the stored name. The else branch there is the natural counterpart to the existing if.

To expire a cookie I send a new one with the same name and a past date, since the server has no other way to remove it from the browser. The cookies are created with the default path and domain, and the expiring ones are too, so they match. I check that the browser actually sent the cookie first. A login from someone who never used the feature then adds nothing to the response. Each cookie is checked separately, so a lone leftover of the pair is also cleaned up on an unticked login.

Reading deserves its own small method, because the rule is slightly more than one condition. Both cookies are still required. Today, if UserNameAndTime arrives without a UserName value, Values returns null and the ToString call throws inside Page_Load, so the login page fails before anyone can type. For example, a cookie holding only a Time value does this. The new method returns an empty string there, and Page_Load treats empty as nothing remembered: no name, no tick, no focus change. The next login then either rewrites the pair or expires it, depending on the box.

When a name is applied I also move the focus to txtPassword, since that is the only thing left to type. This happens only on a first visit with a remembered name. In every other case the new lines set no focus, so the page opens as it does now. Page_Load still applies remembered data only when it is not a postback, and that matters more than before: without that guard it would tick the box again on the login postback and undo the admin's choice before WriteCookie reads it.

The cookie names now appear in the reading, the writing and the expiring, so I give them constants, and the 30 days as well. Their values stay exactly as they are, because browsers already hold cookies under those names. I leave the UserName and Time values and the short date text alone for the same reason. The expiry is computed once and given to both cookies, so the pair cannot lapse at slightly different moments.

The comments need care as well. The one in WriteCookie that says old cookies remain becomes false, and so does the file header where it says the cookies are simply written after login. Both should describe the ticked and unticked cases, and the header should mention that the box is ticked on a first visit. I keep the WriteCookie name and signature, since its caller has no reason to change.

Tests should pin down the round trip. A first visit with both cookies gives the name and a ticked box, and a visit with one cookie or with no UserName value gives neither and does not throw. A successful unticked login returns past expiry dates for whichever cookies were sent, and none when none were sent. A ticked login returns both with the same expiry 30 days ahead. A postback with the box unticked must keep it unticked even though the cookies are still in the request.

@@ -1,10 +1,11 @@
 /*
  * Signs administrators in to the management pages. An admin who already has a session goes
  * straight to myaccount.aspx. On a first visit, the user-name box is filled from the remember
- * cookies if both are present. On login, AdminLogin returns an array whose first element is "OK"
- * or a failure code. On success, the user name and the returned display name go into the aduserid
- * and adname session keys, which the management pages check. The cookies are then written and the
- * browser is redirected.
+ * cookies if both are present, and the remember box is ticked to match. On login, AdminLogin
+ * returns an array whose first element is "OK" or a failure code. On success, the user name and
+ * the returned display name go into the aduserid and adname session keys, which the management
+ * pages check. The cookies are then written if the remember box is ticked, or expired if it is
+ * not, and the browser is redirected.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,12 @@
 
 public partial class Management_login : System.Web.UI.Page
 {
+    // Browsers already hold cookies under these names, so the values must not change.
+    private const string RememberCookieName = "Remember";
+    private const string UserNameCookieName = "UserNameAndTime";
+    // Days a user name is remembered after the latest login with the box ticked.
+    private const int RememberDays = 30;
+
     /// <summary>
     /// Preloed page
     /// </summary>
@@ -26,13 +33,31 @@
         {
                 Response.Redirect("myaccount.aspx");
         }
+        // Skipped on postbacks so it does not overwrite what the user typed or ticked.
+        if (!IsPostBack)
+        {
+            string rememberedName = ReadRememberedUserName();
+            if (rememberedName != "")
+            {
+                txtUserName.Text = rememberedName;
+                // Logging in with the box unticked forgets the name, so it has to start ticked.
+                CheckBoxRememberUserName.Checked = true;
+                txtPassword.Focus();
+            }
+        }
+    }
+    /// <summary>
+    /// Read the remembered user name, or an empty string when there is none
+    /// </summary>
+    private string ReadRememberedUserName()
+    {
         // Both cookies are needed: Remember is only a flag and UserNameAndTime carries the name.
-        // The check is skipped on postbacks so it does not overwrite what the user typed.
-        if (!IsPostBack && Request.Cookies["Remember"] != null && Request.Cookies["UserNameAndTime"] != null)
+        HttpCookie nameCookie = Request.Cookies[UserNameCookieName];
+        if (Request.Cookies[RememberCookieName] == null || nameCookie == null)
         {
-            HttpCookie myCookie = Request.Cookies["UserNameAndTime"];
-            txtUserName.Text = myCookie.Values["UserName"].ToString();
+            return "";
         }
+        return nameCookie.Values["UserName"] ?? "";
     }
     /// <summary>
     /// Process Login
@@ -81,28 +106,47 @@
         }
     }
     /// <summary>
-    /// Write Cookie Function
+    /// Write the remember cookies, or expire them when the box is unchecked
     /// </summary>
     private void WriteCookie(string userName)
     {
-        // When the box is unchecked nothing is written, so cookies from an earlier login remain
-        // until they expire.
+        // The box is the user's choice both ways: checked keeps the name for another period,
+        // unchecked drops whatever an earlier login stored.
         if (CheckBoxRememberUserName.Checked)
         {
 
-            HttpCookie myCookie = new HttpCookie("Remember", "Yes");
-            // Both cookies expire 30 days after this login, counted from server time.
-            myCookie.Expires = DateTime.Now.AddDays(30);
+            // Both cookies share one expiry, counted from this login in server time.
+            DateTime expires = DateTime.Now.AddDays(RememberDays);
+            HttpCookie myCookie = new HttpCookie(RememberCookieName, "Yes");
+            myCookie.Expires = expires;
 
             //Add the new Cookie to the Response
             Response.Cookies.Add(myCookie);
-            myCookie = new HttpCookie("UserNameAndTime");
+            myCookie = new HttpCookie(UserNameCookieName);
             myCookie.Values.Add("UserName", userName);
             // The login date is stored as a short date string in the server's culture. This page
             // reads only UserName back.
             myCookie.Values.Add("Time", DateTime.Now.ToShortDateString());
-            myCookie.Expires = DateTime.Now.AddDays(30);
+            myCookie.Expires = expires;
             Response.Cookies.Add(myCookie);
+        }
+        else
+        {
+            ExpireCookie(RememberCookieName);
+            ExpireCookie(UserNameCookieName);
+        }
+    }
+    /// <summary>
+    /// Make the browser drop a cookie that it sent
+    /// </summary>
+    private void ExpireCookie(string cookieName)
+    {
+        // Nothing is sent back for a cookie the browser does not have.
+        if (Request.Cookies[cookieName] != null)
+        {
+            HttpCookie oldCookie = new HttpCookie(cookieName);
+            oldCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(oldCookie);
         }
     }
 }
